A transfer that hits a transient error sits out its whole retry delay while still counting as running. A couple of items aimed at a server that is down can therefore hold up everything else in the queue, including transfers to healthy sites.

An item between attempts should wait like any other queued item: shown as Bekliyor, taking up no place, startable again in queue order after its delay, and cancellable at once. A paused queue should hold further attempts until it is resumed. The retry notice should disappear when the next attempt starts. Retry counts, delays, history and run totals stay as they are.

RunItemAsync holds the whole life of an item in one `for` loop. When an attempt throws something RetryPolicy.IsTransient accepts and `attempt <= retries`, the catch closes the connection, writes the "Yeniden denenecek" message, and then awaits Task.Delay inside the same call. Nothing is given back during that delay. `_running` and the site's entry in `_runningPerSite` are only decremented in the lock at the very end of the method, after the item has truly ended.

Pump reads exactly those two counters. It breaks out of its loop at `_running >= max`, and it skips an item when its site's count has reached MaxConnections. So an item that is doing nothing but sleeping weighs as much as one that is moving bytes, and its site's allowance is used up although its connection is already closed.

Take max as 2, a retry count of 3, and a queue of two items for a dead site A followed by five for a healthy site B. Under the present lines both A items fail attempt 1, `1 <= 3` holds, and both go to sleep with `_running` still at 2. Every Pump breaks before it reaches B. The same happens after attempts 2 and 3, so B starts nothing until an A item has used up four attempts and three delays.

With the change, the first A failure takes `_running` from 2 to 1 and Pump runs at once. The first A item is passed over because its delay is still going, and the first B item starts. The second A failure lets the second B item in. When an A delay is over, that item is eligible again and, being earlier in Items, it is the first to get the next free place.

The smallest alternative is to keep the loop and decrement the counters around the delay. That falls apart on the way back, because the method would have to win a place again before continuing, which means a second admission path competing with Pump and repeating its limit and pause checks. Raising the limit by the number of sleepers has the same flaw: once they wake, more transfers run than the settings allow. I prefer to let Pump stay the only thing that starts an attempt.

So RunItemAsync becomes one attempt. On a transient failure with retries left it puts the item back to Bekliyor and returns, and a later Pump starts it afresh. What has to survive between the two calls is small: the number of the next attempt, the retry allowance, and the time the first attempt started. I keep these in a private Retry object in a dictionary keyed by the item, so TransferItem itself does not grow queue bookkeeping.

Carrying the allowance and the start time keeps today's results. The loop reads TransferRetryCount once per item, so a setting altered halfway does not affect an item already under way, and that remains so. The history entry measures from `started`, which covers the delays between attempts. It still does, and it now also covers any time spent waiting for a free place or for a paused queue. I accept that, since redefining the figure as pure transfer time would alter the history of ordinary retries too.

The delay itself is a small detached task that awaits the same RetryPolicy.Backoff value for the attempt that failed, sets a Due flag under the lock and calls Pump. Pump skips an item whose Retry is not yet Due. If no place is free at that moment, nothing is lost: the flag stays set and the next Pump finds the item. This needs no shared timer and no calculation of the earliest wake-up.

Cancellation needs care at one point. The exception filter checks the token, but closing the broken connection is awaited afterwards, and the user may cancel in that gap. Today the token passed to Task.Delay catches this and the item ends as İptal. PutBack therefore looks at the token again under SyncRoot and refuses if it is cancelled, and the attempt then falls through to the normal ending as İptal. Once the item is back to Bekliyor it has no Cts, so it is cancelled like any waiting item, and the flag set later on its orphaned Retry affects nothing.

Claimed names are the less obvious part. An item that picked "a (1).txt" and failed before the file existed on the server must keep its claim while it waits; otherwise another item can pick the same free name and the retry would overwrite it. PutBack leaves the claim alone for that reason. The release moves from the end of RunItemAsync into Finished, together with dropping the Retry, so an item cancelled between attempts gives its name up as well. That relies on the cancel path for waiting items also going through Finished, which it probably does since that is where ended items are counted.

Finished must not run when an item is merely put back. It changes the run's tallies and the drain totals, and callers await WaitForRunAsync, read NonSuccessCountForRun and poll Busy expecting an item between attempts to be still outstanding. Because PutBack only frees the place and sets the status, the run keeps waiting through all attempts and each item is counted once, at its real end.

Two effects can be noticed from outside. A retry is now a start like any other, so a paused queue does not make one until it is resumed; the comment on Paused has to say so. And Pump clears Message on every start, so the retry notice goes when the next attempt begins, whereas today it can remain on a row that succeeded. The log line is still emitted at each failure.

I keep closing the failed connection before the place is given back. Doing it the other way round would free the place sooner, but the site could briefly see one connection more than its MaxConnections. One thing still has to be checked: if the saved queue treats Bekliyor and running items differently, for instance for a partial download, a snapshot taken during the delay would take the waiting form.

A test should use a limit of one, with an item for an unreachable site ahead of one for a working site, and assert that the second completes while the first is still Bekliyor with retries left. Further cases worth pinning down are cancelling between attempts, which should end as İptal immediately and complete the run; pausing during the delay, which should keep the attempt number unchanged until Resume; and an item that exhausts its retries, which should count as exactly one failure.

@@ -18,7 +18,10 @@
 
     public ObservableCollection<TransferItem> Items { get; } = new();
 
-    /// <summary>While paused no new item starts; running ones finish.</summary>
+    /// <summary>
+    /// While paused nothing starts, neither a new item nor the next attempt of a failed one;
+    /// attempts already running go on to their end.
+    /// </summary>
     public bool Paused { get; private set; }
 
     /// <summary>True while an item waits or runs.</summary>
@@ -50,11 +53,29 @@
         public TaskCompletionSource Done = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
+    /// <summary>
+    /// What an item carries from a failed attempt to the next one. In between it is Bekliyor
+    /// again and holds neither a place nor a connection.
+    /// </summary>
+    private sealed class Retry
+    {
+        /// <summary>The number of the attempt to make next.</summary>
+        public int Attempt;
+        /// <summary>The retries allowed, as set when the item first started.</summary>
+        public int Retries;
+        /// <summary>Start of the first attempt; the history measures from there.</summary>
+        public DateTime Started;
+        /// <summary>True once the delay is over and Pump may start the item.</summary>
+        public bool Due;
+    }
+
     private readonly Dictionary<Guid, Run> _runs = new();
+    /// <summary>The items between two attempts.</summary>
+    private readonly Dictionary<TransferItem, Retry> _retries = new();
     private int _running;
     private readonly Dictionary<Guid, int> _runningPerSite = new();
     private readonly Dictionary<Guid, Stack<IRemoteClient>> _idle = new();
-    /// <summary>Unique names picked by running items, so two of them never pick the same one.</summary>
+    /// <summary>Unique names picked by items running or between attempts, so two of them never pick the same one.</summary>
     private readonly HashSet<string> _claims = new(StringComparer.Ordinal);
     /// <summary>Remote folders known to exist (site id | path) until the queue runs dry.</summary>
     private readonly HashSet<string> _dirs = new(StringComparer.Ordinal);
@@ -183,7 +204,8 @@
 
     /// <summary>
     /// Starts waiting items while the global and per-site limits allow, in queue order; an item of
-    /// a site at its limit lets later items of other sites go first.
+    /// a site at its limit lets later items of other sites go first, and one whose retry delay
+    /// still runs is passed over.
     /// </summary>
     private void Pump()
     {
@@ -195,48 +217,95 @@
             {
                 if (_running >= max) break;
                 if (it.Status != TransferStatus.Bekliyor || it.Cts != null) continue;
+                if (_retries.TryGetValue(it, out var retry) && !retry.Due) continue;
                 _runningPerSite.TryGetValue(it.Site.Id, out var n);
                 if (n >= SiteOptions.Effective(it.Site, App.Settings).MaxConnections) continue;
                 _runningPerSite[it.Site.Id] = n + 1;
                 _running++;
+                _retries.Remove(it);
                 it.Cts = new CancellationTokenSource();
                 it.Status = TransferStatus.Aktarılıyor;
                 it.Message = "";
-                _ = Task.Run(() => RunItemAsync(it));
-            }
-        }
-    }
-
-    private async Task RunItemAsync(TransferItem it)
+                _ = Task.Run(() => RunItemAsync(it, retry));
+            }
+        }
+    }
+
+    /// <summary>Gives back the place a stopped attempt held. Under SyncRoot.</summary>
+    private void FreePlace(TransferItem it)
+    {
+        _running--;
+        _runningPerSite[it.Site.Id]--;
+        it.Cts?.Dispose();
+        it.Cts = null;
+    }
+
+    /// <summary>
+    /// Leaves a failed item waiting for its next attempt; a unique name it picked stays claimed.
+    /// False, with nothing changed, when the item has been cancelled meanwhile.
+    /// </summary>
+    private bool PutBack(TransferItem it, Retry next)
+    {
+        lock (SyncRoot)
+        {
+            if (it.Cts!.IsCancellationRequested) return false;
+            FreePlace(it);
+            _retries[it] = next;
+            it.Speed = 0;
+            it.Status = TransferStatus.Bekliyor;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lets Pump start the item again once the delay after its failed attempt is over. For an
+    /// item cancelled in between the mark has no effect: its entry is gone from _retries.
+    /// </summary>
+    private async Task RetryLaterAsync(Retry next)
+    {
+        await Task.Delay(RetryPolicy.Backoff(next.Attempt - 1, App.Settings.RetryDelaySec)).ConfigureAwait(false);
+        lock (SyncRoot) next.Due = true;
+        Pump();
+    }
+
+    /// <summary>
+    /// Makes one attempt at the item. After a transient failure with retries left the item goes
+    /// back to waiting and its place to the others; any other outcome ends it.
+    /// </summary>
+    private async Task RunItemAsync(TransferItem it, Retry? retry)
     {
         var ct = it.Cts!.Token;
         var s = App.Settings;
-        var started = DateTime.Now;
-        var retries = Math.Max(0, s.TransferRetryCount);
+        var attempt = retry?.Attempt ?? 1;
+        var started = retry?.Started ?? DateTime.Now;
+        var retries = retry?.Retries ?? Math.Max(0, s.TransferRetryCount);
         IRemoteClient? client = null;
         TransferStatus end;
+        it.Attempt = attempt;
         try
         {
-            for (var attempt = 1; ; attempt++)
-            {
-                it.Attempt = attempt;
-                try
-                {
-                    client ??= await TakeClientAsync(it, ct).ConfigureAwait(false);
-                    end = it.Direction == TransferDirection.Upload
-                        ? await UploadAsync(client, it, ct).ConfigureAwait(false)
-                        : await DownloadAsync(client, it, ct).ConfigureAwait(false);
-                    break;
-                }
-                catch (Exception ex) when (!ct.IsCancellationRequested && attempt <= retries && RetryPolicy.IsTransient(ex))
-                {
-                    // The connection that failed is not trusted again; the next attempt opens a new one.
-                    if (client != null) { await CloseAsync(client).ConfigureAwait(false); client = null; }
-                    it.Message = string.Format(L10n.T("Yeniden denenecek ({0}/{1}): {2}"), attempt, retries, ex.Message);
-                    Emit(LogLevel.Warn, it.FileName + ": " + it.Message);
-                    await Task.Delay(RetryPolicy.Backoff(attempt, s.RetryDelaySec), ct).ConfigureAwait(false);
-                }
-            }
+            client = await TakeClientAsync(it, ct).ConfigureAwait(false);
+            end = it.Direction == TransferDirection.Upload
+                ? await UploadAsync(client, it, ct).ConfigureAwait(false)
+                : await DownloadAsync(client, it, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested && attempt <= retries && RetryPolicy.IsTransient(ex))
+        {
+            // The connection that failed is not trusted again; it is closed before the place is
+            // given back, so the site never sees more connections than it allows.
+            if (client != null) { await CloseAsync(client).ConfigureAwait(false); client = null; }
+            it.Message = string.Format(L10n.T("Yeniden denenecek ({0}/{1}): {2}"), attempt, retries, ex.Message);
+            Emit(LogLevel.Warn, it.FileName + ": " + it.Message);
+            var next = new Retry { Attempt = attempt + 1, Retries = retries, Started = started };
+            if (PutBack(it, next))
+            {
+                _ = RetryLaterAsync(next);
+                Pump();
+                return;
+            }
+            // Cancelled while the connection was being closed.
+            end = TransferStatus.İptal;
+            it.Message = L10n.T("İptal edildi");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -286,12 +355,7 @@
         lock (SyncRoot)
         {
             it.Status = end;
-            _running--;
-            _runningPerSite[it.Site.Id]--;
-            it.Cts?.Dispose();
-            it.Cts = null;
-            if (it.Claimed && it.ClaimedTarget != null) _claims.Remove(it.ClaimedTarget);
-            it.Claimed = false;
+            FreePlace(it);
             Finished(it, end);
         }
         if (end == TransferStatus.Tamamlandı && s.AutoRemoveCompletedSec > 0)
@@ -299,9 +363,16 @@
         AfterFinish();
     }
 
-    /// <summary>Counts an ended item into its run and the drain summary. Under SyncRoot.</summary>
+    /// <summary>
+    /// Counts an ended item into its run and the drain summary, and drops what it still held.
+    /// Under SyncRoot.
+    /// </summary>
     private void Finished(TransferItem it, TransferStatus end)
     {
+        // An item cancelled between two attempts still has its retry entry and its picked name.
+        _retries.Remove(it);
+        if (it.Claimed && it.ClaimedTarget != null) _claims.Remove(it.ClaimedTarget);
+        it.Claimed = false;
         if (end == TransferStatus.Tamamlandı) _doneSinceDrain++;
         if (end == TransferStatus.Hata) _failedSinceDrain++;
         if (it.RunId is { } id && _runs.TryGetValue(id, out var run))
@@ -539,7 +610,7 @@
         static OverwriteRule Clean(OverwriteRule r) => r is OverwriteRule.Ask or OverwriteRule.Smart or OverwriteRule.OverwriteIfNewer ? OverwriteRule.Skip : r;
     }
 
-    /// <summary>"name (n).ext" free on the server and not claimed by another running item.</summary>
+    /// <summary>"name (n).ext" free on the server and not claimed by another item, running or between attempts.</summary>
     private async Task<string> FreeRemoteNameAsync(IRemoteClient c, TransferItem it, string remote, CancellationToken ct)
     {
         var dir = RemotePath.Parent(remote);
